A dependency lookup answers a yes-or-no question, but callers only get text. The reply may say yes, no, true or false, and the class tells every caller to compare against both pairs. A check that tests only "yes" takes "true" for no dependency, a costly mistake just before a delete. The request flag has the same four spellings and nothing checks them. Callers should be able to set the request flag and read the answer as booleans, with a missing or unrecognised value kept distinct from no. The existing text properties, and the XML, stay as they are.

The class exists to answer one question, whether a managed object has a dependency, and it hands that answer out as raw text. OutHasDep returns the outHasDep field untouched, and the comment above the OUT_HAS_DEP constants says so: the property keeps the reply's text as given, and a check should compare against both the yes/no and the true/false forms. That is a rule for callers which the class could apply itself.

The rule is easy to get half right. The description on OutHasDep says that it returns either "yes" or "no", while the constants next to it also allow "true" and "false". Someone who reads only the description writes a comparison with OUT_HAS_DEP_YES and stops there. That compiles, works as long as the reply says yes, and goes wrong in silence when it says true.

The direction of the failure is what bothers me. Take a reply with outHasDep="true". Today OutHasDep is "true", and a caller testing OutHasDep == OUT_HAS_DEP_YES gets false and concludes that nothing depends on the object. The likely reason to ask at all is that something is about to be removed or changed, so a missed spelling falls on the harmful side.

The request side has a milder form of the same thing. InReturnConfigs is a plain string with four accepted spellings, and the comment on its constants admits that nothing checks a value against them. A caller holding a bool has to pick a spelling by hand, and the obvious shortcut, calling ToString on it, gives "True" with a capital, which is none of the four.

So I want a boolean view on each side: ReturnConfigs over the request text and HasDependency over the reply text. Both are computed from the fields that already hold the text. I do not want separate boolean fields, because then two copies of one fact could drift apart, for instance when somebody sets InReturnConfigs after ReturnConfigs.

Changing the type of InReturnConfigs or OutHasDep would be tidier on paper, but it breaks callers. The method factory takes inReturnConfigs as a string and assigns it straight to InReturnConfigs, and it returns this very type to its own callers, some of whom probably read OutHasDep. Rewriting the reply's text to one spelling during the load would keep the type but change what existing readers see, so I rule that out too. The text stays exactly as received and the new properties sit beside it.

The type has to be bool? and not bool. An object that has not been loaded, a reply without the attribute and a spelling nobody expected are all cases where no answer is known. Folding them into false would repeat the mistake I am trying to remove. With bool?, a caller who needs certainty before a delete tests HasDependency == false, and null does not pass that test. The comment on the property should say this, since the opposite test, != true, lets null through.

I considered throwing on unrecognised text. A property getter that throws is unpleasant in debuggers and in anything that walks properties, and the raw text remains in OutHasDep for whoever wants to report it. Null is the quieter signal and still the safe one. ReturnConfigs behaves the same way on reading, so null there means either unset or not one of the four spellings, and InReturnConfigs tells the two apart.

Matching is exact. All four spellings in both constant groups are lower case, so I treat those as the contract and do not guess at "Yes" or at padded text. If a server turns out to send other forms, widening one private helper is a small step, and until then such a value gives null and not a wrong no. The two groups hold identical strings, so one reader can serve both properties.

For writing, true becomes "yes" and false becomes "no". The constants would also allow true and false, but the metadata in this class speaks in yes and no, so I stay with that pair. Setting null clears the text. Leaving the attribute out when the text is null is the job of the existing write code, and because ReturnConfigs only sets the field which that code already uses, the request needs no new handling.

Some values under the new code. With outHasDep="true", OutHasDep is still "true" and HasDependency is true. With "no" it is false, with "maybe" it is null. On the request, ReturnConfigs = true makes InReturnConfigs "yes", and a caller who assigns InReturnConfigs = "false" directly reads ReturnConfigs as false and keeps "false" as the text, because reading never rewrites it.

Failures deserve a thought. ErrorResponse sets only errorCode, errorDescr and response, so the reply text is null and HasDependency is null on such an instance, which is what I want: a failed lookup is not a no. I do not make HasDependency look at errorCode. It is a view of one attribute, and mixing in the base class's error state would make it harder to explain; callers keep checking the error first, as they presumably do now.

The new properties should not carry FenvezoProperty or FenvezoOutput. Those attributes describe the wire fields, and marking a derived view with them could make some consumer treat it as another attribute of the method. Whether anything else enumerates public properties without regard to those attributes still has to be checked; at worst it would probably show two extra values. Several comments also need to follow: the one telling callers to compare both forms should point to HasDependency, and the one on the request constants should mention the boolean route.

Tests should pin each of the four spellings to its boolean on both properties, and null, an empty string, "Yes" and "maybe" to null. They should check that ReturnConfigs writes "yes", "no" and null into InReturnConfigs, that a request built either way produces the same XML, that OutHasDep still returns the received spelling after HasDependency is read, and that ErrorResponse yields a null HasDependency.

@@ -3,6 +3,9 @@
  * WriteXml emits them as attributes of a configFindDependencies element, and LoadFromXml reads the
  * reply back into the same object. The reply's outHasDep attribute and its outConfigs child land
  * in read-only outputs, next to the error and result fields held by the ExternalMethod base.
+ * ReturnConfigs and HasDependency are boolean views of the inReturnConfigs and outHasDep text.
+ * They hold no state of their own, so the text properties and the XML are the same whichever
+ * view a caller uses.
  * ErrorResponse builds a fresh instance carrying only an error, so a failure comes back as the
  * same type as a success.
  */
@@ -23,15 +26,18 @@
 	{
 		/// <summary>
 		/// Accepted spellings for InReturnConfigs; the property is a plain string, so nothing here
-		/// checks that a value is one of these.
+		/// checks that a value assigned to it is one of these. Setting ReturnConfigs instead always
+		/// gives an accepted spelling: IN_RETURN_CONFIGS_YES for true and IN_RETURN_CONFIGS_NO for
+		/// false.
 		/// </summary>
 		public const string IN_RETURN_CONFIGS_FALSE = "false";
 		public const string IN_RETURN_CONFIGS_NO = "no";
 		public const string IN_RETURN_CONFIGS_TRUE = "true";
 		public const string IN_RETURN_CONFIGS_YES = "yes";
 		/// <summary>
-		/// Spellings OutHasDep may hold after a load, since it keeps the reply's text as given; a
-		/// check should compare against both the yes/no and the true/false forms.
+		/// Spellings OutHasDep may hold after a load, since it keeps the reply's text as given.
+		/// HasDependency understands all four and is the simpler choice for a check; code that
+		/// compares OutHasDep itself has to cover both the yes/no and the true/false forms.
 		/// </summary>
 		public const string OUT_HAS_DEP_FALSE = "false";
 		public const string OUT_HAS_DEP_NO = "no";
@@ -75,6 +81,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// InReturnConfigs as a boolean: whether the dependant managed objects are asked for along
+		/// with the yes/no answer.
+		/// <para>
+		/// Setting true stores "yes", setting false stores "no", and setting null clears the text,
+		/// which leaves the attribute out of the request.
+		/// </para>
+		/// <para>
+		/// Reading accepts all four IN_RETURN_CONFIGS spellings and never rewrites the text. Null
+		/// means that InReturnConfigs is either unset or not one of those spellings; look at
+		/// InReturnConfigs to tell the two apart.
+		/// </para>
+		/// </summary>
+		/// <remarks>
+		/// Carries no FenvezoProperty attribute because it is not a field of the method, only
+		/// another way to reach inReturnConfigs.
+		/// </remarks>
+		public bool? ReturnConfigs {
+			get {
+				return ReadYesNo(inReturnConfigs);
+			}
+			set {
+				inReturnConfigs = WriteYesNo(value);
+			}
+		}
+		
 		[FenvezoOutput(Description="Returns list of dependant managed objects")]
 		public ConfigSet OutConfigs {
 			get {
@@ -89,6 +121,31 @@
 				return outHasDep;
 			}
 		}
+		
+		/// <summary>
+		/// OutHasDep as a boolean: true for "yes" or "true", false for "no" or "false".
+		/// <para>
+		/// Null means that there is no usable answer: nothing has been loaded yet, the reply had no
+		/// outHasDep attribute, or its text is not one of the OUT_HAS_DEP spellings. OutHasDep
+		/// still holds the text in that last case.
+		/// </para>
+		/// <para>
+		/// A caller that must be sure an object is unreferenced, for example before deleting it,
+		/// should test HasDependency == false. The test HasDependency != true also lets null
+		/// through.
+		/// </para>
+		/// </summary>
+		/// <remarks>
+		/// OutConfigs is no substitute for this check: it stays null for any reply without an
+		/// outConfigs child, even one whose outHasDep is "yes". Like ReturnConfigs, this is a view
+		/// and not a field of the method, so it carries no FenvezoOutput attribute.
+		/// </remarks>
+		public bool? HasDependency {
+			get {
+				return ReadYesNo(outHasDep);
+			}
+		}
+		
 		string cookie;
 		string dn;
 		string inReturnConfigs;
@@ -114,6 +171,41 @@
 			childWriteXml(w, option);
 			w.WriteEndElement();
 		}
+		
+		/// <summary>
+		/// Reads the boolean spellings shared by inReturnConfigs and outHasDep. The two constant
+		/// groups hold the same four strings, so one set of cases serves both.
+		/// </summary>
+		/// <returns>
+		/// Null for null and for any other text, so that an unknown spelling is never taken for
+		/// "no". The match is exact, including case.
+		/// </returns>
+		private static bool? ReadYesNo(string text)
+		{
+			switch (text)
+			{
+			case OUT_HAS_DEP_YES:
+			case OUT_HAS_DEP_TRUE:
+				return true;
+			case OUT_HAS_DEP_NO:
+			case OUT_HAS_DEP_FALSE:
+				return false;
+			default:
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Gives the text to store for a boolean request flag. Of the accepted spellings it uses
+		/// the yes/no pair, which is the one the property descriptions speak of; null stays null.
+		/// </summary>
+		private static string WriteYesNo(bool? value)
+		{
+			if (value == null)
+				return null;
+			return (value == true) ? IN_RETURN_CONFIGS_YES : IN_RETURN_CONFIGS_NO;
+		}
+		
 		public override void LoadFromXml(XmlReader r, Calranex.Ucs.Core.BaseHandle handle = null)
 		{
 			// Read IsEmptyElement while still on the element node: after MoveToNextAttribute the
@@ -191,6 +283,7 @@
 		}
 		/// <summary>
 		/// Only errorCode, errorDescr and response are set; Cookie, Dn and all outputs stay null.
+		/// That includes HasDependency, so a failed lookup does not read as "no dependency".
 		/// </summary>
 		public override ExternalMethod ErrorResponse(uint errorCode, string errorDescr)
 		{
